The entry methods that open print forms repeat themselves wherever the print mode matters. The two print_销售单 overloads each spell out the same long argument list and differ only in the mode, so a change to a title or flag has to be made twice. print_凭证 shows its form in two separate places, one for design mode and one for the rest. print_POS小票 starts from a placeholder mode that never survives. Please simplify these so each decision is stated once. Signatures, printed content, the order of steps and the mode each caller gets must stay exactly as they are.

What these methods share is the print mode. Each one either receives a mode or works one out, and each does so in a longer way than the decision needs. None of them prints anything wrong today, so this is purely a question of upkeep: the same fact is written in two places, or a value is written that nobody ever reads.

The clearest duplication is print_销售单. Both overloads call print_POS with false for the ticket flag, the same two report titles, the same two footnotes and false for the two flags after them. The three-argument overload ends with printType.prType_预览_打印, while the four-argument one ends with the mode it is given. If someone changes the footnotes in one overload and forgets the other, slips opened through the two routes start to differ, and the compiler has nothing to say about it. The fix is to let the shorter overload call the longer one with printType.prType_预览_打印. I prefer that to an optional parameter on a single method, because both signatures then remain and already compiled callers keep working. Tests call the three-argument form and an example job calls the four-argument one, so both have to stay.

Take print_销售单(42, "", true). Today it calls print_POS directly with 42, false, the global titles and footnotes, false, false, true and prType_预览_打印. Afterwards it calls the four-argument overload with 42, "", true and prType_预览_打印, and that overload makes the identical print_POS call. The new call has four arguments, so it binds to the longer overload and cannot recurse into itself. PiaoType does not reach print_POS in either overload today; I pass it along rather than dropping it, so the shorter overload hands on everything it was given, and the printed result does not depend on it any more than before.

In print_凭证 the design branch fills the form from printCommon, shows it and returns, while the other path loads a table, fills the form twice and shows it too. The form is constructed once before the branch, so only the filling really differs. An if/else around the filling, followed by the single ShowDialog that already ends the method, says this directly. The load has to stay inside the else: design mode must not run AdvSql_DbOpt, and moving the load above the branch to flatten the code would change that.

The order within the non-design path matters as well. The load comes first, then fill_From_用户类 with the form's own PrintName, then fill_From_SQL with the table and the F_ID. I keep that sequence, since the later fill may well build on the earlier one. With prType_设计 the steps are fill from the object, then show, both now and afterwards. With prType_预览_打印 they are load, fill by name, bind the table, show, again in both versions.

print_POS小票 sets print_State to prType_未知 and then overwrites it in both arms of an if on is打印预览. The existing comment even has to explain that the first value is always lost. A conditional expression gives the variable its real value at once. With is打印预览 false the variable goes from prType_未知 to prType_直接打印 today, and is simply prType_直接打印 afterwards; with true it ends as prType_预览_打印 either way. The rule that IsDirectPrint wins over print_State is described just below and is not touched by this.

I considered going further and folding the slip and ticket entry points into one shared helper, but print_POS already plays that role, and another layer would only hide which options belong to which document. A few comments do have to follow the code: the description of the fixed options belongs on the overload that now holds them, and the summary of how the overloads reach print_POS should allow for one going through the other.

A test should pin down that both print_销售单 overloads give the same form content for the same record when the longer one gets prType_预览_打印. For vouchers it should check that design mode shows exactly one form, and that an ordinary preview still shows one form with the record's rows bound. For tickets, calls with is打印预览 true and false, with IsDirectPrint false in both, should still separate preview from direct printing. The existing tests already preview slips, tickets and vouchers, including voucher design mode, so they should keep passing without changes.

@@ -1,7 +1,7 @@
 /*
  * Opens print forms for sales records: a voucher or receipt by id, a batch reprint of sales slips
  * from a list of ids, and sales slips or POS tickets built from an outbound record. Both print_销售单
- * overloads and print_POS小票 pass their options to print_POS. print_POS loads the outbound record
+ * overloads and print_POS小票 end up in print_POS. print_POS loads the outbound record
  * and its customer, queries the record's detail lines, fills the form with named strings and shows
  * it modally. Design mode for a voucher opens the form with only the loaded object and skips the
  * data load.
@@ -40,26 +40,23 @@
 
             printForm = new Frm_PrintBase("", "", printType);
 
-            // Design mode shows the form filled from the object alone, so the SQL load below never
-            // runs for it.
+            // Design mode fills the form from the object alone and never runs the SQL load. Only
+            // the filling depends on the mode; the form is shown once, below.
             if (printType == printType.prType_设计)
             {
                 printForm.fill_From_用户类(printCommon);
-                printForm.ShowDialog();
-                return;
             }
+            else
+            {
+                // Loads the record's rows with the Load option, passing 0 and the key column F_ID
+                // as given.
+                dataTable = (DataTable)(printCommon.AdvSql_DbOpt(ptbase.sqlOpt.Load, 0, "F_ID"));
 
-
-            // Loads the record's rows with the Load option, passing 0 and the key column F_ID as
-            // given.
-            dataTable = (DataTable)(printCommon.AdvSql_DbOpt(ptbase.sqlOpt.Load, 0, "F_ID"));
-
-
-            // The form is filled from its own PrintName before the loaded table and the record's
-            // F_ID are bound to it.
-            printForm.fill_From_用户类(printForm.PrintName);
-
-            printForm.fill_From_SQL(dataTable, printCommon.F_ID.ToString());
+                // The form is filled from its own PrintName before the loaded table and the
+                // record's F_ID are bound to it.
+                printForm.fill_From_用户类(printForm.PrintName);
+                printForm.fill_From_SQL(dataTable, printCommon.F_ID.ToString());
+            }
 
             printForm.ShowDialog();
 
@@ -103,9 +100,8 @@
         /// </summary>
         public static void print_销售单(int PiaoOutID, string PiaoType, bool is_票已审核)
         {
-            // Prints under the name 销售单 (isPOS false), with the global report titles and footnotes
-            // and without the amount in words.
-            ToPrint.print_POS(PiaoOutID, false, Frame.global_Set.sReportTitle1, Frame.global_Set.sReportTitle2, Frame.global_Set.sReportFootnote1, Frame.global_Set.sReportFootnote2, false, false, is_票已审核, printType.prType_预览_打印);
+            // Preview then print is the default mode. The overload below sets everything else.
+            ToPrint.print_销售单(PiaoOutID, PiaoType, is_票已审核, printType.prType_预览_打印);
         }
 
         /// <summary>
@@ -116,7 +112,8 @@
         /// <param name="prType_预览_打印">打印方式</param>
         public static void print_销售单(int PiaoOutID, string PiaoType, bool is_票已审核, printType prType_预览_打印)
         {
-            // Same as the overload above, except the caller chooses the print mode.
+            // Prints under the name 销售单 (isPOS false), with the global report titles and footnotes
+            // and without the amount in words. The caller chooses the print mode.
             ToPrint.print_POS(PiaoOutID, false, Frame.global_Set.sReportTitle1, Frame.global_Set.sReportTitle2, Frame.global_Set.sReportFootnote1, Frame.global_Set.sReportFootnote2, false, false, is_票已审核, prType_预览_打印);
         }
 
@@ -129,17 +126,8 @@
             , string sReportFootnote1, string sReportFootnote2
             , bool IsPrintAmountInWords, bool IsDirectPrint, bool is打印预览)
         {
-            // True selects preview then print, false selects direct print, so the initial 未知 value
-            // is always overwritten.
-            printType print_State = printType.prType_未知;
-            if (is打印预览 == true)
-            {
-                print_State = printType.prType_预览_打印;
-            }
-            else
-            {
-                print_State = printType.prType_直接打印;
-            }
+            // True selects preview then print, false selects direct print.
+            printType print_State = is打印预览 ? printType.prType_预览_打印 : printType.prType_直接打印;
 
             // Always prints as a POS ticket and always marks it 已审核. If IsDirectPrint is true,
             // print_POS uses direct print whatever print_State holds.
